Every call on a table adapter opens its own connection, so saves that belong together can't be made all-or-nothing. If a project's holders are written and its maps then fail, the holders stay in the database.

Let a caller start a transaction from one adapter and have others on the same database work in it: reads, statements and batch updates alike. Everything is kept on commit, and taken back if the transaction is disposed without one. Refuse an adapter of another database, and a second start while one is running. Once it is over, or when none is used, adapters behave as today.

The four methods that reach the database, FillWhere, Execute, Scalar and the private Update, all begin with a using on OpenConnection. Each call therefore gets a fresh connection and disposes it before returning. In SQLite a transaction belongs to a connection, so nothing a caller does can currently tie two of these calls together. Each statement commits by itself the moment it finishes.

That matters even within one adapter. The batch update sends one statement per changed row with no transaction around them. If three rows are pending and the third breaks a constraint, the first two are already permanent when the exception arrives. Across adapters it is worse, because the caller then has a parent saved without its children and no means of undoing it short of writing compensating deletes.

The program clearly has such related tables: holder rows and map rows both take their ProjectID from a parent project row. A save of a project with its details is probably a run of Update calls on several adapters, which is exactly the sequence that should succeed or fail as one.

I want the transaction to be an object that owns both the connection and the SQLiteTransaction on it. Handing out a bare SQLiteTransaction would be closer to what ADO.NET users expect, but disposing one does not close its connection, so somebody would have to remember to do that separately. A small disposable class with Commit and Dispose fits a using block: Commit keeps the work and closes the connection, and leaving the block without it rolls back and closes.

The adapter then needs two public members: a way to begin, and a property through which the other adapters join. Beginning on the adapter makes sense because the connection string is a protected member there, so a caller can't build the connection from outside. If BeginTransaction on the connection throws, for instance because another writer holds the database, the freshly opened connection must be disposed before the exception goes on, otherwise it would linger with no owner.

Inside the adapter I would put the choice of connection in one helper that takes the work as a delegate. It runs the work on the joined connection if there is one, and otherwise opens a connection in a using as today. The alternative is to make OpenConnection itself return the shared connection, but its callers wrap the result in using, so the first call would close the transaction's connection under everyone else. OpenConnection is also protected, so derived adapters may call it and rely on owning what they get. It keeps its meaning, and any derived code that does call it directly stays outside the transaction, which still has to be checked.

Take an Execute that inserts a holder followed by an Execute that inserts a map whose statement fails. Under the present lines the first call opens connection A, inserts one row, commits it and disposes A; the second opens B and throws, and the holder count is up by one for good. With both adapters joined, the two calls run on the same connection, the exception leaves the using block before Commit, Dispose rolls back, and the count is what it was before.

Reads have to join as well, not only writes. The adapters for the main data set take a SELECT MAX through Scalar, presumably to number new rows. Suppose the highest stored number is 7 and a row with 8 has been inserted in the open transaction. A Scalar on its own connection sees only committed data and answers 7, so the next row would get 8 again. On the joined connection it answers 8. The same goes for FillWhere, which should show the caller what has just been written.

The batch update needs little change in its body. It reads LastInsertRowId from the connection it was given, in the RowUpdated handler that fires right after each insert, so on a shared connection the value is still that of the row just inserted. I would keep that body as a method taking the connection and let the existing private Update route to it through the helper. Its public overloads keep their signatures and results.

One trap is an adapter whose tables live in another database. The reference data has its own set of adapters, probably with a different connection string, and running their SQL on the main connection would fail with a missing table at best and hit a table of the same name at worst. The transaction therefore remembers the connection string it was opened with, and the property refuses a transaction whose string differs from the adapter's own, with an ArgumentException naming the table.

Another is what happens after the transaction ends. Adapters are components and may live as long as a form, so requiring callers to reset the property on each of them would be easy to forget. The transaction reports a null connection once it is over, and the helper treats that like no transaction at all, so each adapter goes back to a connection per call. Starting a second transaction while the first is running is refused, since silently replacing it would split the work; starting one after the first has ended is fine. Commit on a finished transaction throws, because a caller who does that believes something is being saved.

The in-memory rows are a limit I accept and state in the class comment. A data adapter accepts changes on each row as it is written, and a rollback does not undo that, so the table would think its rows are stored. Deferring acceptance until Commit would solve this, but then an inserted row updated a second time within the transaction would still count as added and be inserted twice. Keeping the normal acceptance and telling callers to fill again after a rollback is the more predictable behaviour. A related limit is locking: an adapter left out of the transaction that tries to write meanwhile works on another connection and will have to wait for it, possibly until it times out.

Since the adapter derives from Component, a new public settable property could turn up in the property grid and be written into form code by the designer. I mark it as not browsable and hidden from serialization. System.ComponentModel is already imported for DesignerCategory, so no new using is needed.

Tests should pin a commit across two adapters that leaves both rows visible to a third unjoined adapter, and a dispose without commit that leaves neither. They should also check that Scalar and a fill inside the transaction see uncommitted rows, that a batch insert inside it still gives rows their database keys, and that an adapter with another connection string is refused. Two more cases are worth having: an adapter used after Commit works and saves at once, and one that never had a transaction behaves as before.

@@ -96,6 +96,50 @@
     }
 
     /// <summary>
+    /// One connection and the transaction on it, for the TableAdapters that join it through their Transaction property.
+    /// What they write is kept by Commit; disposed without it, all of it is taken back. The rows in the DataTables are
+    /// not: they stay accepted, so fill the tables again after a rollback.
+    /// </summary>
+    public sealed class DrabelioTransaction : IDisposable
+    {
+        private readonly SQLiteTransaction _transaction;
+        private SQLiteConnection _connection;
+
+        internal DrabelioTransaction(SQLiteConnection connection, string connectionString)
+        {
+            _connection = connection;
+            _transaction = connection.BeginTransaction();
+            ConnectionString = connectionString;
+        }
+
+        internal string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// The connection to work on; null once the transaction is over.
+        /// </summary>
+        internal SQLiteConnection Connection
+        {
+            get { return _connection; }
+        }
+
+        public void Commit()
+        {
+            if (_connection == null) throw new InvalidOperationException("The transaction is already over.");
+            _transaction.Commit();
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            var connection = _connection;
+            if (connection == null) return;
+            _connection = null;
+            using (connection)
+                _transaction.Dispose();
+        }
+    }
+
+    /// <summary>
     /// What the designer's TableAdapters share. The connection strings name the Access engine, which can't be had;
     /// System.Data.SQLite reads the same strings (it passes over Provider and Persist Security Info), the same
     /// positional ? parameters and [bracketed] names, so the adapters hand on to SQLite.
@@ -103,15 +147,63 @@
     [DesignerCategory("code")]
     public abstract class DrabelioTableAdapter<TTable> : Component where TTable : DataTable, new()
     {
+        private DrabelioTransaction _transaction;
+
         protected abstract string ConnectionString { get; }
 
         protected abstract string TableName { get; }
+
+        /// <summary>
+        /// The transaction this adapter works in; null, or one that is over, leaves each call on a connection of its own.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DrabelioTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                if (value != null && value.ConnectionString != ConnectionString)
+                    throw new ArgumentException("The transaction is on another database than the adapter for table '" + TableName + "'.", "value");
+                _transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on this adapter's database and joins it; other adapters join by their Transaction property.
+        /// </summary>
+        public DrabelioTransaction BeginTransaction()
+        {
+            if (_transaction != null && _transaction.Connection != null)
+                throw new InvalidOperationException("The adapter already works in a transaction.");
+            var connection = OpenConnection();
+            try
+            {
+                Transaction = new DrabelioTransaction(connection, ConnectionString);
+                return Transaction;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
 
         protected SQLiteConnection OpenConnection()
         {
             var connection = new SQLiteConnection(ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Does the work on the joined transaction's connection, or on one opened for this call alone.
+        /// </summary>
+        private T WithConnection<T>(Func<SQLiteConnection, T> work)
+        {
+            var joined = _transaction == null ? null : _transaction.Connection;
+            if (joined != null) return work(joined);
+            using (var connection = OpenConnection())
+                return work(connection);
         }
 
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, object[] values)
@@ -127,12 +219,14 @@
         /// </summary>
         protected int FillWhere(TTable dataTable, string clause, params object[] values)
         {
-            using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, "SELECT * FROM [" + TableName + "] " + clause, values))
-            using (var adapter = new SQLiteDataAdapter(command))
-            {
-                return adapter.Fill(dataTable);
-            }
+            return WithConnection(connection =>
+            {
+                using (var command = CreateCommand(connection, "SELECT * FROM [" + TableName + "] " + clause, values))
+                using (var adapter = new SQLiteDataAdapter(command))
+                {
+                    return adapter.Fill(dataTable);
+                }
+            });
         }
 
         protected TTable GetDataWhere(string clause, params object[] values)
@@ -144,21 +238,25 @@
 
         protected int Execute(string sql, params object[] values)
         {
-            using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return WithConnection(connection =>
+            {
+                using (var command = CreateCommand(connection, sql, values))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            });
         }
 
         protected object Scalar(string sql, params object[] values)
         {
-            using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, sql, values))
-            {
-                var value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
-            }
+            return WithConnection(connection =>
+            {
+                using (var command = CreateCommand(connection, sql, values))
+                {
+                    var value = command.ExecuteScalar();
+                    return value is DBNull ? null : value;
+                }
+            });
         }
 
         public int Update(TTable dataTable)
@@ -181,7 +279,11 @@
         /// </summary>
         private int Update(Func<SQLiteDataAdapter, int> update)
         {
-            using (var connection = OpenConnection())
+            return WithConnection(connection => UpdateOn(connection, update));
+        }
+
+        private int UpdateOn(SQLiteConnection connection, Func<SQLiteDataAdapter, int> update)
+        {
             using (var adapter = new SQLiteDataAdapter("SELECT * FROM [" + TableName + "]", connection))
             using (var builder = new SQLiteCommandBuilder(adapter))
             {
